The mapping for passo_monitoramento only describes columns. It asks for no index on the columns that steps are probably looked up by, so finding the steps of one monitoring parameter, or the steps still open, can mean reading the whole table. That cost grows with every finished step that stays stored.

Both lookups should be served by indexes declared in the model, with column names, nullability and table name left as they are. A database where one of these columns is not mapped must still start. The schema does gain two indexes, so existing databases need a migration.

Configure ends with the Finalizado and EmailEnvio fields, and what it passes to MapField is a selector pair, a column name and sometimes a callback that marks the column as required. Nothing there tells EF Core how the rows are searched. The work in this class runs once, when the model is built, so shaving allocations from it would gain nothing worth having. What the class can influence on a hot path is the shape of the table that the agent's queries hit, and that is where I want to act.

Two lookups follow from the columns themselves. One is the set of steps under a given ParametroMonitoramentoId, usually with an interest in whether they are done. The other is the set of steps not yet finished, in order of InicioVerificacao, which is what a polling agent probably asks for on each cycle. I am inferring both from the names, so the actual queries should be checked against them before a migration ships.

Take a table of 50,000 steps of which 40 are open, and assume Finalizado is a boolean. With only the column mappings, a query for Finalizado equal to false has no declared index to use, so the database would examine all 50,000 rows. With an index on Finalizado and then InicioVerificacao, it can go to the 40 matching entries and read them already ordered by start. Likewise, a query for parameter 7 with 12 steps can seek to those 12 entries instead of filtering the table.

Column order matters in both. ParametroMonitoramentoId leads the first index because it is the selective value, and Finalizado then narrows within it. That order also covers a search by the parameter alone. If a relationship elsewhere already gives the parameter column a conventional foreign key index, EF Core should treat the composite one as covering it, and the migration may then drop the narrower index. In the second index Finalizado leads despite having few distinct values, because open steps should be a small share of a table that accumulates finished ones.

The awkward case is a column that is not mapped. The base class receives three dependencies, and at least one of them probably exists so that MapField can leave out a property whose column the database lacks. Calling HasIndex by name on such a property would either fail or pull it back into the model. So I look each name up in builder.Metadata after all fields have been mapped, and declare the index only when every property is found. If InicioVerificacao were left out, the open-step index would be skipped while the parameter index would still be declared.

That is also why the calls belong at the end of Configure and not next to each field: the check is only meaningful once MapField has handled everything. I keep the column sets as arrays built with nameof, so a renamed property breaks the build instead of silently disabling an index. I considered a filtered index holding only open steps, which would be smaller, but its filter is raw SQL tied to one database provider, and nothing in this mapping commits to one. I also leave the index names to EF Core's defaults, since no naming scheme is evident here.

The price is two more structures to maintain on insert and whenever Finalizado or InicioVerificacao changes. Counters on the row are not part of either index, so updating them does not touch it. The model now differs from any existing migration snapshot, so a migration has to be generated and applied before existing databases benefit, and newer EF Core versions may complain at migration time until that is done. The property types should be confirmed too, because an unbounded text column would be a poor index key.

A test should build the model with every column available and assert exactly these two property lists, in order, among the entity's indexes. A second one should leave InicioVerificacao unmapped and assert that model building succeeds, that the property stays absent and that only the parameter index remains of the two.

@@ -4,8 +4,10 @@
  * Configure runs the base setup first, then maps each property to a snake_case column through
  * MapField, and GetTableName supplies the table name. Each MapField call passes the same property
  * selector twice, then a column name, and optionally a callback that adjusts the EF Core property
- * builder.
+ * builder. Once every field is mapped, Configure also declares the indexes that serve the lookups
+ * by monitoring parameter and by open steps.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Talsaria.Helpdesk.Agente.Data.Utils;
@@ -17,6 +19,20 @@
 {
     public class PassoMonitoramentoMapping : BaseEntityTypeConfigurationDependency<PassoMonitoramento>
     {
+        // Serves the steps of one monitoring parameter, optionally narrowed to open or finished ones.
+        private static readonly string[] PassosPorParametroIndex =
+        {
+            nameof(PassoMonitoramento.ParametroMonitoramentoId),
+            nameof(PassoMonitoramento.Finalizado)
+        };
+
+        // Serves the search for open steps, ordered by when their verification starts.
+        private static readonly string[] PassosAbertosIndex =
+        {
+            nameof(PassoMonitoramento.Finalizado),
+            nameof(PassoMonitoramento.InicioVerificacao)
+        };
+
         /// <summary>
         /// Does nothing of its own; all three dependencies go unchanged to the base constructor, so
         /// this mapping can be built wherever those services can be supplied.
@@ -76,6 +92,10 @@
                 propBuilder => { propBuilder.IsRequired(); });
 
             MapField(builder, p => p.EmailEnvio, p => p.EmailEnvio, "email_envio");
+
+            // The indexes come last because they depend on which properties ended up mapped.
+            AddIndexWhenMapped(builder, PassosPorParametroIndex);
+            AddIndexWhenMapped(builder, PassosAbertosIndex);
         }
 
 
@@ -87,5 +107,18 @@
         {
             return "passo_monitoramento";
         }
+
+
+        /// <summary>
+        /// Declares an index over the given properties, in that order. Does nothing when any of them
+        /// is absent from the model, so that an index never brings an unmapped property back.
+        /// </summary>
+        private static void AddIndexWhenMapped(EntityTypeBuilder<PassoMonitoramento> builder, string[] propertyNames)
+        {
+            if (propertyNames.All(name => builder.Metadata.FindProperty(name) != null))
+            {
+                builder.HasIndex(propertyNames);
+            }
+        }
     }
 }
